When an MQTT broker answers a connection attempt with a refusal, for example because of a wrong password or because it is busy, the connection factory ignores that answer and hands back a client as if it were connected. Callers only fail later, far from the cause. A refused connection should fail at once with an API exception under the code already used for communication errors, with the client disposed. The message should say why the broker refused, name a rejected client id, say when a later attempt may succeed, and pass on any reason or alternative server the broker supplies.

The present code awaits `client.ConnectAsync(mqttOptions, cancellationToken)` and returns the client on the very next line. The value that the await produces is thrown away. That value is the broker's answer to the connect request, and MQTT lets a broker answer with a refusal just as well as with an acceptance. So the method treats "the broker replied" as if it meant "the broker accepted us", and those are different things.

The handlers around the call only help when something is thrown. As I understand the current major version of MQTTnet, a refusal is not thrown: it comes back as an `MqttClientConnectResult` whose `ResultCode` is something other than `Success`. This should still be checked against the package version the project references, but the remedy is sound either way. If some version does throw for a refusal, the existing handlers deal with it and the new check never sees a bad result.

The effect lands on the callers. I know that `MqttClientResource` takes a connection from this factory in two places, one of them with `using var`, and that `MqttResourceClient` takes one as well. They all receive the client as a ready connection. The `using var` one is probably a connectivity test, in which case a wrong password passes it today. The others probably fail on their first publish or subscribe, with an error that says the client is not connected and nothing about why.

Take a broker that answers `BadUserNameOrPassword` for a configured user. Under the present lines the await completes, the result is dropped and the caller gets a client that has no session. Under the new lines the result is kept, the client is disposed, and the caller gets code "00002" with the message "The MQTT broker refused the connection: the username or password is wrong". If the same answer comes back while no username is set, the text is "it expects a username and password, and no username is configured", which points at a different fix. `HasCredentials` already makes that distinction, so I reuse it.

Take a broker that answers `ServerBusy` and adds the reason "maintenance". Today that too is a returned client. With the change the message reads "The MQTT broker refused the connection: the broker is busy; a later attempt may succeed; reason given by the broker: maintenance". An operator can see from this that the configuration is not at fault and that waiting is a sensible response.

The placement of the check matters. The obvious spot is inside the `try`, straight after the await. But an exception thrown there would run into the last handler, which logs "Failed to connect to MQTT broker" as an error and rethrows under "00005" with "Failed to connect:" in front of the message. The refusal would lose its code and gain a second prefix. So I declare `result` before the `try`, assign it inside, and examine it after all the handlers. Each handler ends in a throw, so the compiler accepts `result` as assigned by then, and the successful `return client` moves down to follow the check.

For the error code I considered inventing a new one for refusals. I don't know what else reads these codes, and an unknown code could fall through whatever mapping exists elsewhere. "00002" already stands for a connection that failed in the exchange with the broker, and a refusal is that kind of failure. The timeout code would be misleading, since the broker did answer. Two places now share "00002", so I give it a name, `CommunicationErrorCode`, and use it in the existing handler too. The value and the text of that handler stay as they are.

I also considered retrying inside the factory for the busy and unavailable answers. That would stretch a single call over an unknown time and would take a policy decision on behalf of every caller. A connectivity test wants the answer now, and a long-running client probably has its own idea of when to reconnect. Saying in the message that the refusal may be temporary gives a person the useful part without changing how many attempts are made. I limit that hint to `ServerUnavailable`, `ServerBusy` and `ConnectionRateExceeded`. An exceeded quota may or may not clear by itself, so it gets its own wording and no promise.

The wording lives in a switch over `MqttClientConnectResultCode`. I only spell out the codes that a person can act on: credentials, authorization, a ban, the client id, the protocol version, the authentication method, load and limits, and the two redirect answers. Anything else falls to the last arm, which prints the code itself. For a value such as `MalformedPacket` that gives "result code MalformedPacket", and a number the enum does not define prints as the number. No refusal can therefore end in an empty explanation or in an unmatched switch.

For `ClientIdentifierNotValid` the message carries the id that was really sent, taken from the `clientId` local. The configured value alone would not help much here, because a broker that limits length or characters judges the complete id. Seeing the complete one is what lets somebody choose a prefix that fits. I do not put the username or the password in any message, since neither adds anything to "the username or password is wrong".

`ReasonString` and `ServerReference` are things only newer protocol versions carry, so both are often null. Each is appended only when it holds some text, and a broker that sends neither produces just the plain explanation. I append the server reference whenever it is present and do not tie it to `UseAnotherServer` or `ServerMoved`, because a broker that bothers to send it is telling us something worth passing on. The factory does not follow the reference by itself; connecting to an address the user never configured is not its decision.

The client has to be disposed on this path as well. The header comment promises that on failure the client is disposed before anything is thrown, and a refusal now counts as a failure, so I extend that comment and put a short contract on `ConnectAsync`. That contract says that a returned client has been accepted by the broker, which is what callers already assume. For an accepted connection nothing differs: the same client is returned after the same await.

Tests should run against a small in-process broker that can be told which answer to give. One case refuses with `BadUserNameOrPassword` and expects "00002", once with a username configured and once without, checking that the two messages differ. One refuses with `ServerBusy` and expects the hint about a later attempt, while a `NotAuthorized` refusal must lack it. One gives a code without its own wording and expects its name in the text. One accepts and expects a connected client back. It is also worth asserting that a refusal's message does not start with "Failed to connect:", because that pins the check to its place after the handlers.

@@ -4,7 +4,8 @@
  * client id, an optional TCP endpoint, TLS with optional client certificates, and optional
  * username and password. It then creates the client and awaits the connection. On failure the
  * client is disposed before anything is thrown. Cancellation propagates unchanged, and the other
- * failures become ApiExceptions with fixed codes.
+ * failures become ApiExceptions with fixed codes. A broker that answers but refuses the
+ * connection counts as a failure too, and its answer is put into words for the exception message.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,18 @@
 {
     private ILogger<MqttConnectionFactory> _logger;
     private const string DefaultClientId = "MQTT";
+    // Used when the exchange with the broker breaks down and when the broker refuses the client.
+    private const string CommunicationErrorCode = "00002";
     public MqttConnectionFactory(ILogger<MqttConnectionFactory> logger)
     {
         _logger = logger;
     }
+
+    /// <summary>
+    /// Connects a new client to the broker. A returned client has been accepted by the broker and
+    /// belongs to the caller, who disposes it. When the broker cannot be reached or refuses the
+    /// connection, an ApiException is thrown and no client is left open.
+    /// </summary>
     public async ValueTask<IMqttClient> ConnectAsync(MqttResourceOptions options, CancellationToken cancellationToken)
     {
         // A random suffix gives each connection its own id, since MQTT brokers drop an existing
@@ -82,10 +91,10 @@
         var mqttOptions = builder.Build();
         var client = factory.CreateMqttClient();
 
+        MqttClientConnectResult result;
         try
         {
-            await client.ConnectAsync(mqttOptions, cancellationToken);
-            return client;
+            result = await client.ConnectAsync(mqttOptions, cancellationToken);
         }
         catch (MqttCommunicationTimedOutException)
         {
@@ -103,7 +112,7 @@
                 message = win32Exception.Message;
             }
 
-            throw new ApiExceptionBuilder().Code("00002").Message("Failed to connect due to communication error: " + message).Build();
+            throw new ApiExceptionBuilder().Code(CommunicationErrorCode).Message("Failed to connect due to communication error: " + message).Build();
         }
         catch (OperationCanceledException)
         {
@@ -116,7 +125,75 @@
             _logger.LogError(e, "Failed to connect to MQTT broker");
             throw new ApiExceptionBuilder().Code("00005").Message("Failed to connect:" + e.Message).Build();
         }
+
+        // A refusal by the broker arrives as a result, not as an exception. It is checked after the
+        // handlers above so that the general one does not wrap it a second time.
+        if (result.ResultCode != MqttClientConnectResultCode.Success)
+        {
+            client.Dispose();
+            var refusal = DescribeRefusal(result, options, clientId);
+            throw new ApiExceptionBuilder().Code(CommunicationErrorCode).Message("The MQTT broker refused the connection: " + refusal).Build();
+        }
+
+        return client;
     }
+
+    /// <summary>
+    /// Puts a refusal into words. The server reference and the reason are optional in the broker's
+    /// answer and are added only when they hold text.
+    /// </summary>
+    private static string DescribeRefusal(MqttClientConnectResult result, MqttResourceOptions options, string clientId)
+    {
+        var description = DescribeResultCode(result.ResultCode, options, clientId);
+
+        if (IsTemporaryRefusal(result.ResultCode))
+        {
+            description += "; a later attempt may succeed";
+        }
+
+        if (!string.IsNullOrWhiteSpace(result.ServerReference))
+        {
+            description += $"; the broker refers to {result.ServerReference}";
+        }
+
+        if (!string.IsNullOrWhiteSpace(result.ReasonString))
+        {
+            description += $"; reason given by the broker: {result.ReasonString}";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Codes without their own wording are reported by name. The client id is the one that was
+    /// sent, including its random suffix.
+    /// </summary>
+    private static string DescribeResultCode(MqttClientConnectResultCode code, MqttResourceOptions options, string clientId) => code switch
+    {
+        MqttClientConnectResultCode.BadUserNameOrPassword when !HasCredentials(options) => "it expects a username and password, and no username is configured",
+        MqttClientConnectResultCode.BadUserNameOrPassword => "the username or password is wrong",
+        MqttClientConnectResultCode.NotAuthorized when !HasCredentials(options) => "the client is not authorized, and no username is configured",
+        MqttClientConnectResultCode.NotAuthorized => "the configured user is not authorized to connect",
+        MqttClientConnectResultCode.Banned => "the client is banned",
+        MqttClientConnectResultCode.ClientIdentifierNotValid => $"the client id '{clientId}' is not accepted",
+        MqttClientConnectResultCode.UnsupportedProtocolVersion => "the MQTT protocol version is not supported",
+        MqttClientConnectResultCode.BadAuthenticationMethod => "the authentication method is not supported",
+        MqttClientConnectResultCode.ServerUnavailable => "the broker is unavailable",
+        MqttClientConnectResultCode.ServerBusy => "the broker is busy",
+        MqttClientConnectResultCode.ConnectionRateExceeded => "too many connections are being opened",
+        MqttClientConnectResultCode.QuotaExceeded => "a quota of the broker is exceeded",
+        MqttClientConnectResultCode.UseAnotherServer => "another server should be used for now",
+        MqttClientConnectResultCode.ServerMoved => "the broker has moved to another server",
+        _ => $"result code {code}"
+    };
+
+    /// <summary>
+    /// True for refusals that depend on the broker's current load or state, not on the options.
+    /// </summary>
+    private static bool IsTemporaryRefusal(MqttClientConnectResultCode code) =>
+        code is MqttClientConnectResultCode.ServerUnavailable
+            or MqttClientConnectResultCode.ServerBusy
+            or MqttClientConnectResultCode.ConnectionRateExceeded;
 
     private static bool HasCredentials(MqttResourceOptions options) => options.Auth is not null && !string.IsNullOrWhiteSpace(options.Auth.Username);
 
